The declaration editor says nothing when the number typed into So_Ke_Khai already belongs to another row of the table it edits, so two rows can end up sharing a number without anyone noticing. Please make this visible: a short red marker by the number field when the form opens, when the user leaves the field and after a save. Saving a repeated number should ask for confirmation, showing the number and the Ma_Loai_Te of the row that has it. Yes saves as today; anything else returns to the number field with nothing written. A row being edited must not count as its own duplicate.

OnSave goes straight from its required-field checks to choosing the row it will fill. In new mode that is LocalTable.NewRow(), otherwise it is LocalCurrentRow. Nothing between those two points looks at the other rows, so a So_Ke_Khai that is already in the table passes without comment. The editor has LocalTable in hand at that moment, so it can tell the user something useful for very little work.

I don't want to turn this into a hard rule. Nothing here says that the column must be unique, and some existing data may well repeat a number on purpose. Refusing the save would break a flow that works today. A question with Yes and No keeps every present save possible and only adds one deliberate step when a number repeats. I make No the default button, so a stray Enter doesn't accept the duplicate.

The question has to come before the row is chosen and filled. The comment at that spot says that in edit mode the current row is written in place, so asking any later would leave a half-accepted number in the table after a No. Placed right after the last required-field check, declining returns false with no column touched, and focus goes back to txtSo_Ke_Khai, where the user has to act.

The search itself is one private method that returns the first other row with the same number, or null. Returning the row instead of a bool lets the question quote that row's Ma_Loai_Te, which helps the user decide whether it is a real clash. The marker only needs to know whether the result is null, so both uses share one definition of a duplicate and cannot drift apart.

In edit mode the row being edited is in the table and naturally carries its own number, so it must be skipped. In new mode LocalCurrentRow is not the row about to be saved, so if it has the number it is a real clash and must count. That is why the skip depends on NewChecked as well as on comparing the row with LocalCurrentRow. The comparison is by reference, which fits because OnSave uses that same object as its target in edit mode.

Take a table whose rows hold 5 and 7. In new mode with 7 typed, the present code goes on to NewRow() and the save without a word. With the change, the search returns the row holding 7 and the user is asked about it by number and Ma_Loai_Te. Yes continues to the same NewRow() call, while No returns false. With 8 typed the search returns null, no question appears, and the path is the one used today.

Now the same table in edit mode on the row holding 5. Leaving the number at 5 finds nothing, because that row is skipped, so an ordinary edit is not interrupted. Changing it to 7 finds the other row and asks. If two rows already share 7, editing either of them asks on each save. I accept that, because the repeated number is still there and Yes settles it.

A few cell values need care. Reading a column from a row in the Deleted state throws, so such rows are passed over before the column is read. A DBNull cell has no number and cannot match, so it is passed over as well. Other values go through Convert.ToDecimal, because the column may be an integer or a decimal type and comparing boxed objects of different types would miss equal numbers. The search also treats 0 as not yet entered and returns null at once, so an empty form shows no marker.

Asking only at save time would be enough to prevent a silent duplicate, but the user would learn of it after filling in the whole form. A small red label beside the number gives the same answer earlier. It starts hidden and its visibility is simply whether the search finds a row. OnShow sets it after the columns have been copied into the controls and before base.OnShow(), since the base call may show the form and not return until it closes.

For updates while typing I use the Validated event and not TextChanged. Validated fires once the user leaves the field, so the marker doesn't flicker when 7 is only the first digit of 70, and the table is not searched on every key. It also avoids running the search while InitializeComponent assigns the control's initial Value, when LocalTable is probably not set yet. It still has to be checked that NumericValue is up to date by the time Validated fires on this control.

After a successful save the marker needs one more refresh. In new mode the saved row has just been added to LocalTable, so the number still in the field is now taken, and if the form stays open a second save would repeat it. Refreshing after LocalCurrentRow = newRow makes the marker appear then, which is the truth at that moment. In edit mode the same call finds nothing unless a different row has the number, because LocalCurrentRow is the row that was just written.

One gap remains in the marker. If the user can switch between new and edit mode while the form is open, the marker keeps its last state until the field is left again or the row is saved. I would need to hook whatever raises that change, which probably lives in the base form, and it is not worth guessing at. The save check doesn't depend on the marker: it searches again with the current NewChecked, and it refreshes the marker when it finds a clash. The search also covers only rows loaded into LocalTable, so a clash with a row that is not loaded is still for the data layer to judge.

The summary on OnSave lists the reasons for returning false, and declining the question is a new one, so it must be named there. I also phrase the promise as no row being added to LocalTable, which holds for every listed case, including an edit that is written in place before the data-access save reports a problem. The lister creates this editor through its parameterless constructor, and nothing about that call changes.

Tests should pin the search first: a match in new mode, the edited row ignored in edit mode, another row with the same number found in edit mode, and deleted and DBNull rows passed over. Then the save: No leaves every column of the current row as it was and adds no row, Yes reaches the data-access save as before, and a number used nowhere else never triggers the question. Finally, the marker should be hidden for a fresh number and shown right after a new row is saved.

@@ -61,6 +61,11 @@
         private ChkControl chkDa_Chuyen_To_QT;
         private TextNumeric txtHan_Nop_DKT;
         private LabelControl lblHan_Nop_DKT;
+
+        /// <summary>
+        /// Red marker beside txtSo_Ke_Khai, visible only while another row has the same number.
+        /// </summary>
+        private LabelControl lblSo_Ke_Khai_Trung;
         #endregion Members
 
         #region Constructor
@@ -101,12 +106,60 @@
             chkTu_Dong_TL.Checked = (bool)LocalCurrentRow["Tu_Dong_TL"];
             chkDa_Chuyen_To_QT.Checked = (bool)LocalCurrentRow["Da_Chuyen_To_QT"];
 
+            // Runs before the base call, which may not return until the form is closed.
+            ShowSo_Ke_KhaiHint();
+
             base.OnShow();
         }
 
         /// <summary>
-        /// Returns false without changing LocalTable when validation fails or the data-access save
-        /// reports a problem.
+        /// Finds the first other row of LocalTable whose So_Ke_Khai equals the number in
+        /// txtSo_Ke_Khai. Returns null when no other row has it.
+        /// </summary>
+        private DataRow FindRowWithSameSo_Ke_Khai()
+        {
+            decimal number = txtSo_Ke_Khai.NumericValue;
+            // 0 means that no number has been entered yet, so there is nothing to compare.
+            if (number == 0) return null;
+
+            foreach (DataRow row in LocalTable.Rows)
+            {
+                // Reading a column of a deleted row throws DeletedRowInaccessibleException.
+                if (row.RowState == DataRowState.Deleted) continue;
+                // In edit mode the current row is the one being saved, so it is not a duplicate of
+                // itself; in new mode it is just another row and has to be compared.
+                if (!NewChecked && row == LocalCurrentRow) continue;
+
+                object value = row["So_Ke_Khai"];
+                if (value == DBNull.Value) continue;
+                // Converts first, because boxed numbers of different types never compare as equal.
+                if (Convert.ToDecimal(value) == number) return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the marker beside txtSo_Ke_Khai when another row has the same number, and hides it
+        /// otherwise.
+        /// </summary>
+        private void ShowSo_Ke_KhaiHint()
+        {
+            lblSo_Ke_Khai_Trung.Visible = FindRowWithSameSo_Ke_Khai() != null;
+        }
+
+        /// <summary>
+        /// Validated fires once the user leaves the field, so a half-typed number is not checked.
+        /// </summary>
+        private void txtSo_Ke_Khai_Validated(object sender, EventArgs e)
+        {
+            ShowSo_Ke_KhaiHint();
+        }
+
+        /// <summary>
+        /// Returns false when validation fails, when the user declines to save a repeated
+        /// So_Ke_Khai, or when the data-access save reports a problem. No row is added to
+        /// LocalTable in any of these cases.
         /// </summary>
         public override bool OnSave()
         {
@@ -124,6 +177,20 @@
                 return false;
             }
 
+            // A repeated number is allowed, but only on purpose. The question comes before any
+            // column is written, so declining leaves the current row as it was.
+            DataRow usedRow = FindRowWithSameSo_Ke_Khai();
+            if (usedRow != null)
+            {
+                ShowSo_Ke_KhaiHint();
+                string question = String.Format("Số {0:0} đã có ở dòng khác [{1}]. Bạn có chắc chắn muốn lưu không?", txtSo_Ke_Khai.NumericValue, usedRow["Ma_Loai_Te"]);
+                if (MessageBox.Show(question, EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    txtSo_Ke_Khai.Focus();
+                    return false;
+                }
+            }
+
             // In new mode, NewRow gives a detached row with the table's columns, which is not in
             // Rows until the save succeeds; in edit mode, the current row is written in place.
             DataRow newRow = NewChecked ? LocalTable.NewRow() : LocalCurrentRow;
@@ -152,6 +219,8 @@
 
             if (NewChecked) LocalTable.Rows.Add(newRow);
             LocalCurrentRow = newRow;
+            // A new row has just taken the number still in the field, so the marker may change.
+            ShowSo_Ke_KhaiHint();
 
             // Marks every row in LocalTable as unchanged, so the pending edits are no longer
             // tracked as modifications.
@@ -219,6 +288,7 @@
             this.chkDa_Chuyen_To_QT = new RALNOBEX.Controls.ChkControl();
             this.txtHan_Nop_DKT = new RALNOBEX.Controls.TextNumeric();
             this.lblHan_Nop_DKT = new RALNOBEX.Controls.LabelControl();
+            this.lblSo_Ke_Khai_Trung = new RALNOBEX.Controls.LabelControl();
             this.SuspendLayout();
             // 
             // TxtMa_Loai3
@@ -346,6 +416,19 @@
             this.txtSo_Ke_Khai.TabIndex = 1;
             this.txtSo_Ke_Khai.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtSo_Ke_Khai.Value = ((object)(resources.GetObject("txtSo_Ke_Khai.Value")));
+            this.txtSo_Ke_Khai.Validated += new System.EventHandler(this.txtSo_Ke_Khai_Validated);
+            // 
+            // lblSo_Ke_Khai_Trung
+            // 
+            this.lblSo_Ke_Khai_Trung.AutoSize = true;
+            this.lblSo_Ke_Khai_Trung.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.lblSo_Ke_Khai_Trung.ForeColor = System.Drawing.Color.Red;
+            this.lblSo_Ke_Khai_Trung.Location = new System.Drawing.Point(259, 31);
+            this.lblSo_Ke_Khai_Trung.Name = "lblSo_Ke_Khai_Trung";
+            this.lblSo_Ke_Khai_Trung.Size = new System.Drawing.Size(62, 14);
+            this.lblSo_Ke_Khai_Trung.TabIndex = 33;
+            this.lblSo_Ke_Khai_Trung.Text = "Số đã dùng";
+            this.lblSo_Ke_Khai_Trung.Visible = false;
             // 
             // lblSo_Ke_Khai
             // 
@@ -702,6 +785,7 @@
             this.Controls.Add(this.lblForm_No);
             this.Controls.Add(this.txtSo_Ke_Khai);
             this.Controls.Add(this.lblSo_Ke_Khai);
+            this.Controls.Add(this.lblSo_Ke_Khai_Trung);
             this.Controls.Add(this.lblTen_To);
             this.Controls.Add(this.lblDien_Giai_Khac);
             this.Controls.Add(this.lblNgay_TB);
